Every message type configured on the info popup already carries an image slot, but the popup never uses it. Gold, gems, chests, power and quest messages all look alike apart from their wording and the green or red background. The popup should be able to show the type's picture next to the text. When a message type has no picture, no stale icon from an earlier message should stay on screen. Scenes that have no place for an icon must keep working exactly as they do now. Queued messages must still appear in order, each with its own picture.

The popup keeps two parallel queues, one of quantities and one of texts. ShowMessage enqueues into both, and GoShow dequeues one entry from each. The quantity sets the background colour and the text goes into messageText. MessageType declares two fields, image and text. Only text is ever read, in GetMessageText. The Sprite that a designer assigns in the inspector goes nowhere. So the gap is a display feature that the data model already expects but the view never delivers.

I will add an optional UI Image component for the icon next to the existing background and messageText references. It is a plain Image rather than a RawImage like the background, because it has to take a Sprite directly. The InfoMessage in the scene setup is built with only background and messageText, and its message types are created with text alone. So the icon has to be optional. If no Image is wired up, every code path skips it and the popup behaves as it does today. The background colour logic stays untouched, so the tests that compare background.color against plusColor and minusColor keep their meaning.

The main structural question is how the sprite travels from ShowMessage to GoShow. Messages are queued while another one animates. Reading the image at display time from some "current type" field would break as soon as two messages are waiting. The file already solves this for quantities and texts by keeping queues that are filled and emptied together. I will add a third queue for images, filled in ShowMessage and dequeued in GoShow next to the other two. The header comment says the two queues stay paired, so I will change it to say three. I considered a single queue of small records instead. That would be cleaner in isolation, but it would rewrite the existing quantity and text handling for no gain to this feature.

What goes into the image queue comes from a small GetMessageImage helper. It returns the type's image, or null when the type itself is null. A null sprite is a legitimate entry. Queue stores objects, and casting a null object back to Sprite gives null. That keeps the three queues the same length even for types without a picture, which the pairing relies on. The chest and quest branches of GetMessageText replace the wording, but they still come from a MessageType that can have its own image. So the image always follows the type that was passed in, whatever the text branch is.

On the display side, a ShowIcon helper does nothing when the icon reference is missing. Otherwise it assigns the sprite and activates the icon's GameObject only when the sprite is not null. That second part matters. Without it, a message with no image that follows one with an image would keep showing the previous picture, or an empty white square from an Image with no sprite. Using SetActive matches how the background is shown and hidden in this class. The comparison sprite != null goes through Unity's overloaded equality, so a missing reference counts as no picture.

There are three lifecycle points. Start hides the background at startup, and I will also call ShowIcon(null) there so the icon does not flash on the first frame if it was left active in the scene. GoShow calls ShowIcon with the dequeued sprite. MessageShowingFinished, in the branch where the queue is empty and the popup becomes ready, hides the background and also calls ShowIcon(null). The icon will probably be a child of the background in most layouts, in which case hiding it is redundant but harmless. If it sits elsewhere in the hierarchy, it must not linger after the popup closes.

Here is an example. Say messageTypeGold has a sprite G and notEnoughGems has none. ShowMessage(messageTypeGold, null, null, 50) is called, followed by ShowMessage(notEnoughGems, null, null, 0) while the first is still animating. Today the first shows "Gold: +" followed by Helpers.NumberToString(50) on a plusColor background. The second then shows "Not enough gems" with plusColor as well, because zero counts as a gain. No picture appears in either. With the change and an icon assigned, the first message shows G beside its text. When MessageShowingFinished runs, the queues are not empty, so GoShow takes the second entry from all three queues. The icon is hidden for "Not enough gems", and the texts and colours are exactly as before. With no icon assigned, the run is identical to today.

Other edge cases are quiet. A quest message with a non-null quest behaves as before for text and also shows the quest type's image if one is set. The initial queue capacity of 15 is only a starting size, so the third queue can use the same figure without any limit on how many messages can wait. Nothing public is renamed, and the new component field is additive. Callers of ShowMessage, MessageForCurrency and NotEnoughMessageForCurrency are unaffected.

A test should pin down a few things. After ShowMessage with a type carrying a sprite, the icon's sprite equals that sprite and the icon is active. A following message whose type has no sprite leaves the icon inactive once MessageShowingFinished advances to it. After the last message finishes, the icon is inactive. Running the same sequence with the icon reference left null must not throw and must produce the same background colours as today. The existing colour assertions for plus and minus quantities stay as they are.

This is a small feature that uses data the class already collects, and it follows the queueing pattern the file already relies on. It needs no new imports, because Image lives in UnityEngine.UI, which is already imported for RawImage and Text.

@@ -2,8 +2,9 @@
  * Shows short popup messages one at a time. ShowMessage builds the text and queues it with its
  * quantity, and if nothing is showing it calls GoShow, which colours the background by the
  * quantity's sign and asks MenuMove to animate. MessageShowingFinished then either takes the next
- * queued message or hides the background and marks the popup ready again. The two queues are
- * always filled and emptied together, so their entries stay paired.
+ * queued message or hides the background and marks the popup ready again. The three queues are
+ * always filled and emptied together, so their entries stay paired. If messageIcon is assigned,
+ * the message type's image is shown on it, and it is hidden for types without an image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	//Komponenty
 	public RawImage background;
 	public Text messageText;
+	/// <summary>
+	/// Optional icon shown with the text. When it is not assigned, messages show text only; when a
+	/// message type has no image, the icon is hidden for that message.
+	/// </summary>
+	public Image messageIcon;
 	
 	//Priprava sprav
 	private MenuMove menuMoveScript;
@@ -53,17 +59,20 @@
 	/// </summary>
 	private Queue quantitiesQueue = new Queue(15);
 	private Queue textsQueue = new Queue(15);
+	private Queue imagesQueue = new Queue(15);
 	
 	void Start()
 	{
 		menuMoveScript = GetComponent<MenuMove>();
 		background.gameObject.SetActive(false);
+		ShowIcon(null);
 	}
 	
 	public void ShowMessage(MessageType _messageType, Chest _chest, Quest _quest, int _quantity)
 	{
 		quantitiesQueue.Enqueue(_quantity);
 		textsQueue.Enqueue(GetMessageText(_messageType, _chest, _quest, _quantity));
+		imagesQueue.Enqueue(GetMessageImage(_messageType));
 		
 		if (ready == true)
 		{
@@ -77,6 +86,7 @@
 		
 		int quantity = (int)quantitiesQueue.Dequeue();
 		messageText.text = (string)textsQueue.Dequeue();
+		ShowIcon((Sprite)imagesQueue.Dequeue());
 		
 		// Zero counts as a gain, so messages sent with quantity 0 get plusColor.
 		if (quantity >= 0)
@@ -99,6 +109,7 @@
 		{
 			ready = true;
 			background.gameObject.SetActive(false);
+			ShowIcon(null);
 		}
 		else
 		{
@@ -150,6 +161,34 @@
 	}
 	
 	/// <summary>
+	/// Image shown with a message; null when the type is missing or has no image assigned.
+	/// </summary>
+	protected Sprite GetMessageImage(MessageType messageType)
+	{
+		if (messageType == null)
+		{
+			return null;
+		}
+		
+		return messageType.image;
+	}
+	
+	/// <summary>
+	/// Puts the sprite on the icon and hides the icon when there is nothing to show. Does nothing
+	/// when no icon is assigned.
+	/// </summary>
+	private void ShowIcon(Sprite sprite)
+	{
+		if (messageIcon == null)
+		{
+			return;
+		}
+		
+		messageIcon.sprite = sprite;
+		messageIcon.gameObject.SetActive(sprite != null);
+	}
+	
+	/// <summary>
 	/// Any currency other than gold or gems falls back to the gold message, and both lookups read
 	/// through Helpers.infoMessage rather than this instance.
 	/// </summary>
